Code inside the server that holds one of these event providers cannot tell whether it is currently hooked up to the COM source or how many handlers are advised. The only way to find out is to track adds and removes separately. We want a thread-safe way to ask the provider for both facts. That would make diagnostics and tests of subscribe and unsubscribe behaviour straightforward.

Today the provider's whole subscription state lives in two private fields. m_ConnectionPoint is set by Init on the first add, and m_aEventSinkHelpers is the ArrayList that Init creates fresh. Every add advises a new sink helper and appends it to the list. When the last matching remove empties the list, the connection point is released and both fields go back to null. Nothing outside the accessors can read any of this. Code in the assembly that wants to know whether a handler is still attached, for example before dropping the source object, has to keep its own count. That count drifts easily, because a remove with a non-matching delegate silently does nothing.

I want two read-only properties that report this state directly. IsConnected reports whether a connection point is currently held. HandlerCount reports how many sink helpers are in the list, and it returns 0 when the list is null. I keep them as two separate answers rather than deriving one from the other, because the fields can disagree. If Init succeeds but Advise then throws, m_ConnectionPoint is non-null while the list is empty. The provider is then connected with zero handlers, and that is exactly the situation a diagnostic should be able to see. A single boolean computed from the list would hide it. Neither property exposes the list or the connection point, so callers cannot Unadvise behind the provider's back.

Both getters carry MethodImplOptions.Synchronized, like the add and remove accessors. They therefore lock on the provider itself and cannot observe the moment inside a remove where the list has been nulled but the connection point has not yet been reset, or the reverse. HandlerCount counts helpers, not distinct delegates. A handler added twice counts twice, which matches the rule that it also needs two removes. The doc comment on m_ConnectionPoint currently says only that null means no subscription is active. I extend it to mention the non-null, empty-list case and that IsConnected reports this field, so the comment stays accurate. Cleanup, which Dispose calls, probably resets the same fields. If it does, the properties report a disconnected, empty provider after disposal without further changes, but that still has to be checked.

Take an example. Two SaveCompleted handlers and one DeleteCompleted handler are added. Afterwards IsConnected is true and HandlerCount is 3. Removing the DeleteCompleted handler gives 2. Removing both SaveCompleted handlers releases the connection point, so IsConnected becomes false and HandlerCount is 0. Before any add, both fields are null, and the properties give false and 0 instead of throwing.

A test should check several things. A fresh provider reports false and 0. Each add raises the count by one. A remove with a delegate that was never added leaves the count unchanged. The last remove returns the provider to false and 0. A later add reports true and 1 again, which confirms that Init ran a second time.

@@ -30,7 +30,8 @@
       private ArrayList m_aEventSinkHelpers;
       /// <summary>
       /// Null means no subscription is active; the add accessors test this field, not the list, to
-      /// decide whether Init must run first.
+      /// decide whether Init must run first. It can be non-null while the list is empty if Advise
+      /// threw after Init succeeded; IsConnected reports this field as it stands.
       /// </summary>
       private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -54,6 +55,36 @@
       }
 
       /// <summary>
+      /// True while the provider holds a connection point, that is, from the first add until the
+      /// last handler is removed.
+      /// </summary>
+      public bool IsConnected
+      {
+         [MethodImpl(MethodImplOptions.Synchronized)]
+         get
+         {
+            return this.m_ConnectionPoint != null;
+         }
+      }
+
+      /// <summary>
+      /// Number of handlers currently advised across all seven events; each added handler counts
+      /// once, so a handler added twice counts twice.
+      /// </summary>
+      public int HandlerCount
+      {
+         [MethodImpl(MethodImplOptions.Synchronized)]
+         get
+         {
+            if (this.m_aEventSinkHelpers == null)
+            {
+               return 0;
+            }
+            return this.m_aEventSinkHelpers.Count;
+         }
+      }
+
+      /// <summary>
       /// Every event below follows this pattern and differs only in which delegate field of the
       /// helper it sets and compares.
       /// </summary>
